A key-operated zone accepts exactly one item today: the one whose ID matches KeyID. A door that should open with its own key or with a master key can't be set up. Let designers list further item IDs per zone that also open it. The zone's own key should be preferred, only the key that opened it should be used, and zones without extra IDs must behave as now.

The key check in LookingItemOverInventory is tied to a single ID. It asks InventoryContainsItem whether the resolved inventory holds KeyID, calls PromptError and returns if it does not, and otherwise passes the same KeyID to UseItem before TriggerKeyAction and ActivateZone run. No setting lets a second item count as a key, so a designer who wants a master key has to give it the same ID as every door key, which defeats having distinct keys.

I want the zone to hold an optional array of further IDs beside inventoryToLook, and the check to answer two questions at once: is there an accepted key, and which one is it. The second matters because UseItem must receive the ID that was actually found. Widening only the condition would let a master key through and then call UseItem with a KeyID the player does not carry. A bool result with an out parameter suits this better than returning the ID or null: the result for KeyID then stays exactly what InventoryContainsItem says, whatever value KeyID has. Turning KeyID itself into a list is the other obvious route, but it probably comes from the base class and existing scenes are likely to have it filled in, so I leave it alone.

Order needs a decision, since a player may carry both keys. Trying KeyID first means the door's own key is used and the more general one is kept; after that, the array order decides. Take a zone with KeyID "RedKey" and "MasterKey" as an extra ID. A player holding only "MasterKey" gets "No tiene el objeto con ID: RedKey" and the error prompt under the present check. With the new search, "MasterKey" is found, UseItem receives "MasterKey", and the zone activates. A player holding both still has "RedKey" used, as today.

A few edges follow. One caller adds this component from code with AddComponent, so the array may be null there; the search treats that as having no extra IDs, and only KeyID decides. A blank element is easy to leave behind when resizing an array in the inspector, so blank entries are skipped rather than looked up. The failure log keeps its wording and still names KeyID, which remains a true statement when nothing matches. The two logs around UseItem have to follow the found ID, or they would report on an item that was never involved.

Tests should pin down that a zone with no extra IDs accepts and refuses exactly as before, that an extra ID alone opens the zone and is the one passed to UseItem, that KeyID wins when both are carried, that the first match in array order wins among extras, and that a blank entry never opens anything. Whether the item actually leaves the inventory still depends on how UseItem treats that item, so a master key that should survive use is probably a matter of its own item settings.

@@ -15,6 +15,8 @@
 {
     [Tooltip("The name of the inventory where do you want to looking for the key")]
     public string inventoryToLook = default;
+    [Tooltip("Other item IDs that also open this zone. KeyID is tried first, then these in order")]
+    public string[] alternativeKeyIDs = default;
 
     public override void TriggerButtonAction()
     {
@@ -79,22 +81,49 @@
             return;
         }
 
-        if (!InventoryContainsItem(inventoryToUseItem, KeyID))
+        if (!TryFindKey(inventoryToUseItem, out string keyToUse))
         {
             Debug.Log("No tiene el objeto con ID: " + KeyID);
             PromptError();
             return;
         }
 
-        Debug.Log($"Antes de usar la llave: {InventoryContainsItem(inventoryToUseItem, KeyID)}");
+        Debug.Log($"Antes de usar la llave: {InventoryContainsItem(inventoryToUseItem, keyToUse)}");
         // One key item is used through UseItem before activation; the logs around it record
         // whether the inventory still holds the key.
-        inventoryToUseItem.UseItem(KeyID);
-        Debug.Log($"Después de usar la llave: {InventoryContainsItem(inventoryToUseItem, KeyID)}");
+        inventoryToUseItem.UseItem(keyToUse);
+        Debug.Log($"Después de usar la llave: {InventoryContainsItem(inventoryToUseItem, keyToUse)}");
 
         Debug.Log("Activando zona...");
         TriggerKeyAction();
         ActivateZone();
+    }
+
+    // KeyID comes first, so a player who carries several accepted keys uses the zone's own one.
+    private bool TryFindKey(Inventory inventory, out string foundKeyID)
+    {
+        foundKeyID = KeyID;
+        if (InventoryContainsItem(inventory, KeyID))
+        {
+            return true;
+        }
+
+        if (alternativeKeyIDs == null)
+        {
+            return false;
+        }
+
+        foreach (string alternativeKeyID in alternativeKeyIDs)
+        {
+            // A blank entry left in the inspector is not a key.
+            if (!string.IsNullOrEmpty(alternativeKeyID) && InventoryContainsItem(inventory, alternativeKeyID))
+            {
+                foundKeyID = alternativeKeyID;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private bool InventoryContainsItem(Inventory inventory, string itemID)
